The frame for a ContinueWhenAll-style completion only knows how to continue from one kind of target. Its target type is meant to take further kinds, yet any other kind is treated exactly like a missing target: the chain ends there and the rest of the async stack is lost without a sign. We want the walk to continue from whatever target the frame holds, and to stop only when there is no target or the target has nothing after it. Frames without a target, and those wrapping a task completion action, must behave as today. New target kinds may be limited to this assembly.

Next currently answers with `(Target as TaskCompletionActionTarget)?.TaskCompletionActionFrame`. That expression folds two different situations into one null: there is no target at all, and there is a target whose kind this line does not recognise. The first is a legitimate end of the chain. The second is a lost continuation, and nothing tells the two apart.

It matters because of how Next is consumed. The visitor calls `frame.Visit(this)` and then `Visit(frame.Next)`, so a null here is the signal that the walk is over. A wrong null probably raises no error anywhere; the user of the debugger would just get a shorter async stack. The comment on CommonCwAllTarget says outright that the abstract base exists so Target can hold further kinds, so the type invites an extension that Next then drops.

I should be exact about the reach of this today. TaskCompletionActionTarget is the only kind the class defines, according to that same comment, so frames built now come out right. The fault is in the logic of Next rather than in a result someone sees at the moment: its correctness depends on a cast being revisited each time a kind is introduced, and the compiler gives no reminder when it is not.

The smallest remedy would be a switch over target kinds inside Next with a throwing default. I don't like it here. It still keeps the knowledge of each kind away from the kind itself, and it only moves the failure from a silent truncation to an exception in the middle of inspecting a stack. The records already form a hierarchy, so the natural owner of the answer is the target. I give CommonCwAllTarget an abstract Successor, have TaskCompletionActionTarget return its TaskCompletionActionFrame from it, and let Next become `Target?.Successor`. A kind that forgets to say what follows then does not compile.

Take two inputs that exist today. For a frame from `Empty(frame)`, which is what the processors registry creates, Target is null: the cast gives null and Next is null, and with the new expression the null-conditional access gives null as well. For a frame wrapping a continuation c, the cast succeeds and Next is c; under the new lines Successor is TaskCompletionActionFrame, so Next is the same c, by reference. The difference shows with a hypothetical second kind that carries a frame d: the present line yields null and the walk stops, while the new one yields d.

Successor is typed as `AsyncInfrastructureFrame<TValue, TStackFrame>`, the type Next returns, and not as ContinuationFrame. A later kind may well lead to some other sort of frame, and the present Next already relies on a ContinuationFrame converting to that base type, so the override needs no cast. I mark the abstract member CanBeNull, because a kind may honestly have nothing after it; that null is then a stated answer instead of an accident. On TaskCompletionActionTarget the override is NotNull, in line with the annotation on its parameter.

Because these are records, a new member can leak into generated behaviour. A record's ToString prints its public properties, so a public Successor would make the wrapped frame turn up a second time in the text. Making it internal avoids that. Equality is compared over instance fields, and a computed property adds none, so two targets compare as they do now. The price of an internal abstract member is that another assembly can no longer derive from CommonCwAllTarget. I accept that, since these kinds belong to the parser and a kind from elsewhere would have been ignored by Next anyway.

Some comments have to move along with the logic. The one on Next describes the pattern match and says every other target ends the chain, which stops being true. The file header says Next yields null when there is no target, which is now only one of two reasons. The summary of the TaskCompletionAction factory should say that the target reports the continuation, as that is the route Next takes. The names Target, Next, TaskCompletionActionTarget and TaskCompletionActionFrame stay, so code that inspects the target directly keeps compiling.

A test should pin the two existing results: Next is null for a frame from Empty, and is the very same instance that was passed in for a frame from TaskCompletionAction. I would also check that the text of a TaskCompletionActionTarget does not mention Successor, because that is the one side effect a later change of accessibility could bring back unnoticed. The case of a further kind needs no runtime test until such a kind exists; the abstract member already enforces it at compile time.

@@ -1,8 +1,9 @@
 /*
  * Holds what follows once a ContinueWhenAll-style completion fires. The target is either absent,
  * built through Empty, or a task completion action wrapping a continuation frame, built through
- * TaskCompletionAction. Next exposes that continuation so visitors can keep walking, and yields
- * null when there is no target.
+ * TaskCompletionAction. Each kind of target states which frame follows it, and Next passes that
+ * frame on so visitors can keep walking. Next is null when there is no target, or when the target
+ * itself states that nothing follows.
  */
 using System.Threading.Tasks;
 
@@ -33,11 +34,10 @@
     public CommonCwAllTarget Target { get; }
 
     /// <summary>
-    /// The pattern match means any target other than TaskCompletionActionTarget, including null,
-    /// yields a null Next and ends the chain here.
+    /// Asks the target which frame follows it, whatever kind of target it is. The chain ends here
+    /// only when there is no target, or when the target itself reports that nothing follows.
     /// </summary>
-    public override AsyncInfrastructureFrame<TValue, TStackFrame> Next =>
-      (Target as TaskCompletionActionTarget)?.TaskCompletionActionFrame;
+    public override AsyncInfrastructureFrame<TValue, TStackFrame> Next => Target?.Successor;
 
     public override void Visit(AsyncInfrastructureFrameVisitor<TValue, TStackFrame> visitor)
     {
@@ -54,8 +54,8 @@
     }
 
     /// <summary>
-    /// Wraps the continuation in a TaskCompletionActionTarget so Next can reach it; the NotNull
-    /// contract keeps that Next non-null for frames built here.
+    /// Wraps the continuation in a TaskCompletionActionTarget, which reports it as its successor
+    /// so Next can reach it; the NotNull contract keeps that Next non-null for frames built here.
     /// </summary>
     public static CommonCwAllFrame<TValue, TStackFrame> TaskCompletionAction(
       [CanBeNull] IStackFrame<TStackFrame>      frame,
@@ -66,14 +66,30 @@
 
     /// <summary>
     /// Abstract base so Target can hold further kinds of target records; only
-    /// TaskCompletionActionTarget is defined in this class.
+    /// TaskCompletionActionTarget is defined in this class. Every kind has to state its successor,
+    /// so that Next cannot silently drop the continuation of a kind it does not know.
     /// </summary>
-    public abstract record CommonCwAllTarget;
+    public abstract record CommonCwAllTarget
+    {
+      /// <summary>
+      /// The frame that follows this target, or null when nothing follows it. Internal, because a
+      /// record prints its public properties and this one would only repeat the wrapped frame.
+      /// </summary>
+      [CanBeNull]
+      internal abstract AsyncInfrastructureFrame<TValue, TStackFrame> Successor { get; }
+    }
 
     /// <remarks>
     ///   See <see cref="TaskContinuationOptions.OnlyOnRanToCompletion" /> for a reference.
     /// </remarks>
     public sealed record TaskCompletionActionTarget([NotNull] ContinuationFrame<TValue, TStackFrame>
-                                                      TaskCompletionActionFrame) : CommonCwAllTarget;
+                                                      TaskCompletionActionFrame) : CommonCwAllTarget
+    {
+      /// <summary>
+      /// The wrapped continuation is what runs next.
+      /// </summary>
+      [NotNull]
+      internal override AsyncInfrastructureFrame<TValue, TStackFrame> Successor => TaskCompletionActionFrame;
+    }
   }
 }
